The direct manual mapping dialog handles exactly one device serial port per press of Map. A device with several ports has to be mapped port by port, with the user picking the port and the COM number again each time. Let the user choose all ports of the selected device in the Serial Port list and map them in one run, onto the free COM ports from the chosen one upwards. Refuse before starting if too few free COM ports remain or any port cannot take another mapping. Show progress, and report which ports were mapped and where a failed run stopped. Single-port mapping must behave as it does today.

The dialog is built around a single pair of numbers. btMap_Click parses one device port out of the cbDevicePort item and one COM number out of the cbSystemPort item, stores them in m_DevicePort and m_SystemPort, and the worker makes one HostComPortInfo from them and calls MapComPort once. For a device with four serial ports the user therefore goes through the same selection four times, and nothing but the port number and the COM number differs between the rounds.

The repetition also costs waiting. Between one mapping and the next the worker pauses for two seconds and refreshes the lists. Most of that is unavoidable, but the user has to stay at the screen, move the Serial Port list on from its first item again each time and keep track of which port went where. That bookkeeping is something the dialog can do, because it already holds the address, the device type and the list of free COM numbers.

I want the choice to live in the Serial Port list itself, as one more item after the numbered ones. A separate checkbox or count box would need room in a tightly packed layout and its own handling in the code that enables and disables controls. An extra item needs neither. It appears only when ComPortAmount is above one, since for a single-port device it would mean the same as the first item, and the default selection stays at the first numbered port.

The parse has to recognise that item before it strips the prefix. Today every item is assumed to be m_Port followed by a number, and "All ports" cut at five characters leaves "orts", which int.Parse rejects. So btMap_Click compares the selected text with m_AllPorts first. On a match the run starts at device port 1 and covers the item count less one, because the last item is not a port. Otherwise the number is parsed exactly as now and the run covers one port.

For the COM side I take the entries of cbSystemPort from the selected one onwards, in list order. Adding one to the chosen number each time would be wrong, because free numbers can have gaps. With COM 7, COM 8, COM 10 and COM 11 in the list and COM 7 selected, a four-port device gets 7, 8, 10 and 11. Under the present lines the same selection can only ever yield 7. The single m_SystemPort becomes an array, m_SystemPorts, with one entry per device port in the run.

If too few entries remain, the run must not start. With COM 10 selected in that same list, two entries are left and four are needed, so the user is told that 4 are needed and 2 are left from COM10, and the method returns while the controls are still enabled. Mapping the first two and then stopping would be a poor answer to a request for all ports, when the shortage is known beforehand. A single port always needs just one entry, so a selected COM port never triggers this message for it.

The limit check has to cover every port in the run. CheckCanMap already shows a message naming the port that is full, so I call it for each device port in turn and return at the first refusal. Skipping the full ports and mapping the others is possible, but then the COM numbers would no longer line up with the device ports in an obvious way. The log line is written once per port after all checks pass, and its wording for a single port is unchanged.

In the worker, the construction of the mapping item moves into its own method, which takes the device port and the COM number. Everything else in the item, such as timeouts, serial defaults, addresses and the two checkbox states, is the same for each port. A new HostComPortInfo is made for each port because the constructor takes the port name, and reusing one object across calls would be unsafe if the port manager keeps a reference to it.

Between two calls to MapComPort the loop repeats the two-second pause and the Reload. When a user maps ports one after another today, that sequence stands between the calls, and the port manager probably relies on it to settle. Dropping it would make long runs faster, but on a guess about code that would have to be checked first. The pause comes at the start of the second and later rounds, so a one-port run keeps its present order: map, stop the installer helper, then pause and reload. In a longer run the helper stays active until the last call returns.

When MapComPort returns false the loop stops. Whatever stopped one port is likely to stop the next as well, and each further try could take a while. Ports already mapped remain mapped, because undoing them could fail too and would discard useful work. The reboot flag is gathered from every call, including a failed one, which matches how the present code ORs the flag in regardless of success. Each call gets a fresh variable, so a later call cannot wipe out an earlier request for a reboot.

The result text needs care with timing. At present it is assembled after OnResetFormData has been called, from fields that a new press of Map could overwrite. With an array that would be worse than a wrong number, since a shorter array could put the index out of range. I therefore build the text right after the loop, before the refresh. The mode checkbox can then be read safely as well, instead of keeping the item around just for its Mode.

For one port the wording stays what it is: for COM7 and device port 2 it still starts with "System COM7 has been mapped to" and ends with " port 2", and a failure still gives "Mapping is failed". For four ports that all succeed it starts with "4 of 4 system COM ports have been mapped to" and ends with the pairs, from "port 1 = COM7" to "port 4 = COM11". If the third call fails, it starts with "Mapping is failed: port 3 = COM10", followed by the summary for 2 of 4. The test on m_Addr2 for the second address carries over untouched; whether it suits MAC mode is a separate question.

The three new texts go through the same language lookup as the others, with the English default as fallback. Existing language files will not have these keys, so I rely on GetString returning the default it is given, as the present calls seem to intend; that should be checked with an old language file. DeviceManager creates this form with the automatic answer flag and then calls SetFormData, and both calls keep working because neither signature changes.

Tests should pin the single-port path first: one MapComPort call, unchanged texts, and the helper stopped before the pause. For a whole device they should cover a free list with gaps, a list one entry too short, a port in the middle that is already full with no call made at all, and a failure on the third port that leaves two mapped and names the third. A device type with one port should offer no extra item, and a reboot request from the first call should survive a later call that does not ask for one.

@@ -1,5 +1,6 @@
 /*
- * A dialog that maps one serial port on a networked device to a free host COM port, addressed
+ * A dialog that maps one serial port on a networked device, or all of its serial ports in one
+ * run, to free host COM ports, with the device addressed
  * either by one or two IP addresses or, for device types with RVCOM support, by one or two MAC
  * addresses. SetFormData must run before anything else: it stores the device manager and the port
  * manager singleton, then OnResetFormData fills the device-type list with types that support
@@ -7,8 +8,9 @@
  * port list and shows or hides the second address row, and the mode checkbox switches input
  * between the IP and MAC boxes. btMap_Click validates and parses the inputs into fields, rejects
  * address/port pairs that already have two mappings, disables the controls and starts
- * MapComPortThread. That worker builds a HostComPortInfo from the device type's defaults, asks the
- * port manager to map it, then re-enables the controls, refreshes the lists and reports the result
+ * MapComPortThread. For each port of the run that worker builds a HostComPortInfo from the device
+ * type's defaults and asks the port manager to map it, stopping at the first failure. It then
+ * re-enables the controls, refreshes the lists and reports the result
  * through the thread-marshalling SetControl path.
  */
 using System;
@@ -49,13 +51,15 @@
         private bool m_RebootRequired;
         private ushort m_DeviceType = 0;
         /// <summary>
-        /// One-based device port number, parsed from the cbDevicePort item text in btMap_Click.
+        /// One-based number of the first device port to map, set in btMap_Click. It is 1 when all
+        /// ports are mapped.
         /// </summary>
         private int m_DevicePort = 0;
         /// <summary>
-        /// Host COM number, parsed from the cbSystemPort item text in btMap_Click.
-        /// </summary>
-        private int m_SystemPort = 0;
+        /// Host COM numbers, parsed from the cbSystemPort item texts in btMap_Click. Entry i belongs
+        /// to device port m_DevicePort + i, so the length is the number of ports to map.
+        /// </summary>
+        private int[] m_SystemPorts = new int[0];
 
         /// <summary>
         /// The default English texts. They are static, so the localized text that the constructor
@@ -78,14 +82,22 @@
         private static string m_MsgVcomWarning = "Please stop all handing to Virtual COM Port";
 
         /// <summary>
-        /// Prefix of every cbDevicePort item. btMap_Click strips m_Port.Length characters to read
-        /// the number, so the item text and the parse must use the same value.
+        /// Prefix of every numbered cbDevicePort item. btMap_Click strips m_Port.Length characters
+        /// to read the number, so the item text and the parse must use the same value.
         /// </summary>
         private static string m_Port = "Port ";
 
         /// <summary>
-        /// When true, MapComPortThread runs a SelnoviaInstallDriver for the whole duration of the
-        /// mapping call.
+        /// The last cbDevicePort item of a device with several ports, and the texts used only when
+        /// all of them are mapped in one run.
+        /// </summary>
+        private static string m_AllPorts = "All ports";
+        private static string m_Message14 = "Not enough free system com ports. Ports needed: %Total%, ports left from COM%SystemPort%: %Count%";
+        private static string m_Message15 = "%Count% of %Total% system COM ports have been mapped to \n%DeviceName% Address %IPAddress1%";
+
+        /// <summary>
+        /// When true, MapComPortThread runs a SelnoviaInstallDriver from before the first mapping
+        /// call until the last one has returned.
         /// </summary>
         private bool m_AutomaticAnswerInstallation = true;
 		/// <summary>
@@ -155,7 +167,10 @@
             m_Message11 = m_LanguageDataNode["Message11"].GetString(m_Message11);
             m_Message12 = m_LanguageDataNode["Message12"].GetString(m_Message12);
             m_Message13 = m_LanguageDataNode["Message13"].GetString(m_Message13);
+            m_Message14 = m_LanguageDataNode["Message14"].GetString(m_Message14);
+            m_Message15 = m_LanguageDataNode["Message15"].GetString(m_Message15);
             m_Port = m_LanguageDataNode["m_Port"].GetString(m_Port);
+            m_AllPorts = m_LanguageDataNode["m_AllPorts"].GetString(m_AllPorts);
             m_MsgVcomWarning = m_LanguageDataNode["m_MsgVcomWarning"].GetString(m_MsgVcomWarning);
 	
             m_AutomaticAnswerInstallation = automaticanswerinstallation;
@@ -343,12 +358,39 @@
                     }
                 }
 
-				// Removes the localized prefix: with m_Port "Port " the item "Port 2" gives
-				// Substring(5) = "2", which parses to 2.
-				m_DevicePort = int.Parse(((string)this.cbDevicePort.SelectedItem).Substring(m_Port.Length));
-				// The four characters skipped are "COM ", matching the item format written in
-				// OnResetFormData.
-				m_SystemPort = int.Parse(((string)this.cbSystemPort.SelectedItem).Substring(4));
+				int portCount = 1;
+				if ((string)this.cbDevicePort.SelectedItem == m_AllPorts)
+				{
+					// Every item before this one is a numbered port.
+					m_DevicePort = 1;
+					portCount = this.cbDevicePort.Items.Count - 1;
+				}
+				else
+				{
+					// Removes the localized prefix: with m_Port "Port " the item "Port 2" gives
+					// Substring(5) = "2", which parses to 2.
+					m_DevicePort = int.Parse(((string)this.cbDevicePort.SelectedItem).Substring(m_Port.Length));
+				}
+
+				// The run uses the free COM ports from the selected one onwards, in list order, so
+				// gaps in the numbering are skipped.
+				int firstIndex = this.cbSystemPort.SelectedIndex;
+				int freeCount = this.cbSystemPort.Items.Count - firstIndex;
+				if (portCount > freeCount)
+				{
+					string errMsg = m_Message14.Replace("%Total%", portCount.ToString());
+					errMsg = errMsg.Replace("%SystemPort%", ((string)this.cbSystemPort.SelectedItem).Substring(4));
+					MessageBox.Show(errMsg.Replace("%Count%", freeCount.ToString()));
+					return;
+				}
+
+				m_SystemPorts = new int[portCount];
+				for (int i = 0; i < portCount; i++)
+				{
+					// The four characters skipped are "COM ", matching the item format written in
+					// OnResetFormData.
+					m_SystemPorts[i] = int.Parse(((string)this.cbSystemPort.Items[firstIndex + i]).Substring(4));
+				}
                 DeviceBase d = m_DeviceManager.GetTypeByName((string)this.cbDeviceType.SelectedItem);
 
                 // The name came from the same device manager, so a failed lookup is reported as an
@@ -361,21 +403,22 @@
 
                 m_DeviceType = d.DeviceType;
 
-                // Refuses the mapping before any work starts if the address and port already have
-                // two host ports.
-                if (this.cbMode.Checked)
-                {
-                    if (!CheckCanMap(m_Mac1, m_Mac2, m_DevicePort))
+                // Refuses the whole run before any work starts if the address and any of the ports
+                // already have two host ports.
+                for (int i = 0; i < m_SystemPorts.Length; i++)
+                {
+                    bool canMap = this.cbMode.Checked
+                        ? CheckCanMap(m_Mac1, m_Mac2, m_DevicePort + i)
+                        : CheckCanMap(m_Addr1, m_Addr2, m_DevicePort + i);
+                    if (!canMap)
                         return;
                 }
-                else
-                {
-                    if (!CheckCanMap(m_Addr1, m_Addr2, m_DevicePort))
-                        return;
-                }
-				string msg = "Mapping Address " + m_Addr1 + " and Address " + m_Addr2 + " Port " + m_DevicePort.ToString() 
-		                    + " to system serial COM" + m_SystemPort.ToString();
-                SelnoviaLog.WriteLog(MsgLevel.Log, msg, this.ToString());
+                for (int i = 0; i < m_SystemPorts.Length; i++)
+                {
+                    string msg = "Mapping Address " + m_Addr1 + " and Address " + m_Addr2 + " Port " + (m_DevicePort + i).ToString()
+                                + " to system serial COM" + m_SystemPorts[i].ToString();
+                    SelnoviaLog.WriteLog(MsgLevel.Log, msg, this.ToString());
+                }
             }
 
 			catch (Exception ex)
@@ -448,6 +491,9 @@
             {
                 this.cbDevicePort.Items.Add(m_Port + (i + 1));
             }
+            // Must stay the last item: btMap_Click counts the items before it.
+            if (((int)d.ComPortAmount) > 1)
+                this.cbDevicePort.Items.Add(m_AllPorts);
 
             if (this.cbDevicePort.Items.Count > 0)
                 this.cbDevicePort.SelectedIndex = 0;
@@ -587,25 +633,17 @@
             return true;
         }
 
-		private void MapComPortThread()
+		/// <summary>
+		/// Builds the mapping item for one port. Only the two port numbers differ within a run.
+		/// </summary>
+		private HostComPortInfo CreatePortInfo(int devicePort, int systemPort)
 		{
-            Thread.Sleep(100);
-
-            SelnoviaInstallDriver selnoviaInstallDriver = null;
-            // The installer helper is started only when automatic answering was requested, and is
-            // stopped right after MapComPort returns.
-            if (m_AutomaticAnswerInstallation)
-            {
-                selnoviaInstallDriver = new SelnoviaInstallDriver();
-                selnoviaInstallDriver.Start();
-            }
-
-            string portName = "COM" + m_SystemPort.ToString();
+            string portName = "COM" + systemPort.ToString();
 
             // Timeouts, delays and the default serial settings are copied from the selected device
             // type, so the new port starts with that type's defaults.
             DeviceBase d = m_DeviceManager.GetTypeByID(m_DeviceType);
-            HostComPortInfo item = new HostComPortInfo(portName, (uint)m_SystemPort);
+            HostComPortInfo item = new HostComPortInfo(portName, (uint)systemPort);
             item.Model = m_DeviceType;
             item.TcpRecvTimeout = d.TcpRecvTimeout;
             item.ConnDelay = d.ConnDelay;
@@ -618,7 +656,7 @@
             item.StopBits = d.DefStopBits;
             item.FlowControl = d.DefFlowControl;
             item.IgnorePurge = 0;
-            item.Port = (uint)m_DevicePort;
+            item.Port = (uint)devicePort;
             item.Mac1 = m_Mac1;
             item.Mac2 = m_Mac2;
             item.Addr1 = m_Addr1;
@@ -627,9 +665,94 @@
             item.AutoConnect = (uint)(this.cbAutoReconnect.Checked ? 1 : 0);
             item.Mode = (uint)(this.cbMode.Checked ? 1 : 0);
 
+            return item;
+		}
+
+        /// <summary>
+        /// Names one port of the run, for example " port 2 = COM8".
+        /// </summary>
+        private string GetPortPairText(int index)
+        {
+            return m_Message6.Replace("%DevicePort%", (m_DevicePort + index).ToString())
+                + " = COM" + m_SystemPorts[index].ToString();
+        }
+
+        /// <summary>
+        /// For a single port the text is Message4, the optional Message5 and Message6, or Message2 on
+        /// failure. For several ports it names the port that failed, if any, and then lists the
+        /// mapped ones after Message15.
+        /// </summary>
+        private string BuildResultMessage(int mappedCount)
+        {
+            int total = m_SystemPorts.Length;
+            string failure = string.Empty;
+            if (mappedCount < total)
+            {
+                failure = (total == 1) ? m_Message2 : m_Message2 + ":" + GetPortPairText(mappedCount) + Environment.NewLine;
+                if (mappedCount == 0)
+                    return failure;
+            }
+
+            string msg = (total == 1) ? m_Message4 : m_Message15;
+            msg = msg.Replace("%SystemPort%", m_SystemPorts[0].ToString());
+            msg = msg.Replace("%Count%", mappedCount.ToString()).Replace("%Total%", total.ToString());
+            msg = msg.Replace("%DeviceName%", m_DeviceManager.GetTypeNameByID(m_DeviceType));
+            // The first-address token shows the MAC in RVCOM mode and the IP address otherwise.
+            msg = msg.Replace("%IPAddress1%", this.cbMode.Checked ? m_Mac1.ToString() : m_Addr1);
+            if (m_Addr2.Length != 0)
+            {
+                msg += m_Message5.Replace("%IPAddress2%", m_Addr2);
+            }
+            if (total == 1)
+                return msg + m_Message6.Replace("%DevicePort%", m_DevicePort.ToString());
+
+            msg += ":";
+            for (int i = 0; i < mappedCount; i++)
+            {
+                msg += ((i > 0) ? "," : string.Empty) + GetPortPairText(i);
+            }
+            return failure + msg;
+        }
+
+		private void MapComPortThread()
+		{
+            Thread.Sleep(100);
+
+            SelnoviaInstallDriver selnoviaInstallDriver = null;
+            // The installer helper is started only when automatic answering was requested, and is
+            // stopped right after the last MapComPort call returns.
+            if (m_AutomaticAnswerInstallation)
+            {
+                selnoviaInstallDriver = new SelnoviaInstallDriver();
+                selnoviaInstallDriver.Start();
+            }
+
             bool rebootRequired = false;
-            // MapComPort reports through the ref argument whether this mapping needs a reboot.
-            bool success = m_LSPM.MapComPort(item, ref rebootRequired);
+            int mappedCount = 0;
+            for (int i = 0; i < m_SystemPorts.Length; i++)
+            {
+                if (m_SystemPorts.Length > 1)
+                    SetMessage(m_Message9 + ":" + GetPortPairText(i));
+                // The same pause and reload that separate two mappings started by hand.
+                if (i > 0)
+                {
+                    Thread.Sleep(2000);
+                    m_LSPM.Reload();
+                }
+
+                HostComPortInfo item = CreatePortInfo(m_DevicePort + i, m_SystemPorts[i]);
+                // MapComPort reports through the ref argument whether this mapping needs a reboot.
+                bool portReboot = false;
+                bool mapped = m_LSPM.MapComPort(item, ref portReboot);
+                rebootRequired = rebootRequired || portReboot;
+                // Ports mapped before a failure stay mapped; the later ones are not tried.
+                if (!mapped)
+                    break;
+                mappedCount++;
+            }
+            bool success = mappedCount == m_SystemPorts.Length;
+            // Built while the controls are still disabled, so the fields it reads cannot change.
+            string tempMsg = BuildResultMessage(mappedCount);
 
             if (m_AutomaticAnswerInstallation)
             {
@@ -653,23 +776,6 @@
 
             OnResetFormData();
 
-            // On success the text is built from Message4, then the optional Message5, then
-            // Message6. For system port 7 and device port 2 it reads "System COM7 has been mapped
-            // to", a line break, the type name, the first address, and then " port 2".
-            string tempMsg = success ? string.Empty : m_Message2;
-            if (success)
-            {
-                tempMsg = m_Message4.Replace("%SystemPort%", m_SystemPort.ToString());
-                tempMsg = tempMsg.Replace("%DeviceName%", m_DeviceManager.GetTypeNameByID(m_DeviceType));
-                // The first-address token shows the MAC in RVCOM mode and the IP address
-                // otherwise.
-                tempMsg = tempMsg.Replace("%IPAddress1%", item.Mode == 1 ? m_Mac1.ToString() : m_Addr1.ToString());
-                if (m_Addr2.Length != 0)
-                {
-                    tempMsg = tempMsg + m_Message5.Replace("%IPAddress2%", m_Addr2);
-                }
-                tempMsg = tempMsg + m_Message6.Replace("%DevicePort%", m_DevicePort.ToString());
-            }
             // The reboot note is appended whenever any mapping so far needed a reboot, even if
             // this one failed.
             if (m_RebootRequired)
